When the last path is unbound from a ground shelf, the rack gets its default number of goods back, but not its default arrangement. Goods created to make up the number are never placed in a slot, and goods already on the rack stay wherever the simulation left them, so the shelf can end up with gaps and a heap of overlapping goods. After the motion ends, every good of the default stock should sit in its proper slot, in every aisle, on single and double row racks alike. Slot positions handed to incoming goods must not change.

The trouble sits at the end of a simulation. PlayMotion_Exit calls the base method and then ResetTheGoodsActionsOfShelves, and that is all it does. That call concerns itself with how many goods hang under the goods root: it spawns what is missing or returns the surplus. Its own comment on the spawning branch says that the positions of new goods are not set there, and nothing in PlayMotion_Exit makes up for that afterwards.

So the count is right and the picture is wrong. A new good comes from GetObjFromAssetBundle with the goods root as parent, and its position is whatever the pool leaves on it, which is probably the same for each of them. The goods that survive the simulation keep the places they had when it stopped, and the slots emptied by outgoing goods stay empty. The shelf looks neither like its starting state nor like a sensible stock.

The class does have a routine meant for this, ResetPositionOfAllTheGoods_SingleRow, and the tempting fix is to call it from PlayMotion_Exit. I do not want to do that as it stands, because it has faults of its own. The first is the height. It raises each level by gridSize.Value.y, while GetThePosOfNullGrid multiplies the same value by 0.01. With a grid height of 150, the third level belongs 3.0 above the base, and this routine puts it at 300.

The second fault is in how it moves between aisles. numOfGoods is set back to zero only inside the check that finds it equal to t_numOfNeedGoods_Single, and that check runs before a pair is placed. If an aisle is filled exactly, say 2 rows and 3 levels with 6 pairs wanted, both inner loops end with numOfGoods at 6. The next aisle then meets the check at once, resets the counter and jumps to Check without placing anything. The second aisle is skipped while its goods still wait in the child list.

The third is that it only thinks in pairs. Each step takes one child for the left and one for the right, so an odd number per aisle cannot be expressed. Depending on how the argument is rounded, it would leave a good unplaced or take a child that belongs to the next aisle, and at the end of the list GetChild would fail.

I could patch these three points one by one, but the class would still carry two separate versions of the same slot arithmetic, which is how the missing 0.01 could creep in. GetThePosOfNullGrid already knows where a slot lies: the count halved gives the position number, division and remainder by levelNumber give the step along z and the level, the aisle shifts x, and the side adds or subtracts goodsPosOffset. The better course is to let the reset use exactly that formula.

What prevents reuse today is that GetThePosOfNullGrid reads aisleIndex, shelvesGoodsNum and isleftGoodsPos directly and ends by turning the result into world space. I split it. A new private method, GetTheLocalPosOfGrid, takes the aisle, the goods number within the aisle and the side as arguments and returns the local position. GetThePosOfNullGrid passes its three fields to it and applies TransformPoint to the answer, so an incoming good is given the same world position as before for any cursor state. I prefer arguments to setting the cursor fields in a loop, since a layout pass has no business disturbing the cursor.

The layout routine then becomes short. I rename it ResetPositionOfAllTheGoods, because goodsPosOffset and shelvesPosDictance carry the rack geometry and nothing in it is specific to a single row. It walks the aisles, and within each aisle it walks shelvesDefauleGoodsNum goods, taking children in order. Even numbers go left and odd numbers go right, so a pair shares one position number as it does for incoming goods. It is private, so dropping its two parameters affects no outside caller. The goto and the pair counter have no reason to exist any more.

Let me take 2 aisles, 3 levels, 2 positions per grid, a grid height of 150 and depth of 120, with a default of 6 goods per aisle. Suppose 4 goods remain when the motion ends. Under the present lines 8 goods are spawned to reach 12, and none of the 8 is given a slot. Under the new lines child 4 is number 4 of aisle 0: 4 / 2 gives position number 2, hence level 2 at step 0, on the left. It lies 3.0 above the starting corner and 0.3 along z, since one step is 0.6 and the good sits in its middle.

Child 11 in the same example is number 5 of aisle 1. 5 / 2 is again 2, so it has the same level and depth, but on the right and shifted by one shelvesPosDictance in x. Children 0 and 1 share level 0 of the first aisle, one on each side. The whole stock comes out as three levels of pairs in each aisle, with no gap and no overlap. With an odd default of 7 per aisle, numbers 0, 2, 4 and 6 go left and 1, 3 and 5 go right, and the next aisle still starts with the correct child.

The order inside PlayMotion_Exit matters. The layout has to run after ResetTheGoodsActionsOfShelves, because it reaches for shelvesDefauleGoodsNum times aisleNumber children, and only the count reset makes sure there are that many. I bound the loops by that number and not by childCount, so the layout covers the default stock and nothing beyond it. A default of zero places nothing, and the inner loop simply does not run.

The values behind the formula, namely firstAisleBackPos, goodsPosOffset and shelvesPosDictance, are the ones incoming goods already rely on during the simulation. The old routine derives its starting corner again from the model size, the grid width and the aisle width. I drop that derivation and use firstAisleBackPos, so there is one origin for both uses. I assign the result to localPosition directly, which matches TransformPoint on the goods root because the goods are its direct children.

One consequence deserves attention: goods that never moved are laid out again too. If the rack's initial arrangement follows the same formula, as it probably does, they land where they already are; this still has to be checked against whatever builds the shelf in the first place. I leave rotation and scale alone. The complaint is about places, and turning goods that came in from other equipment would be a separate decision. AnimatorSystem creates this motion for "groundShelves" through the parameterless constructor, and that is unaffected.

A test should bind a path, take some goods out, remove the path, and then compare the local position of every child with its expected slot. It should cover at least two aisles with the first one exactly filled, since that is the case the old routine gets wrong, and one odd number per aisle. A second check should pin the position returned for an incoming good on each side, so the split of GetThePosOfNullGrid is shown to leave it as it is. The comments that describe the exit as restoring only the count, or the positions as unset, need to follow.

@@ -4,7 +4,8 @@
  * path gets one entry in four parallel lists: path info, path point, a ready flag and a pending
  * object. Binding the first path runs PlayMotion_Enter, which derives capacity and layout
  * distances from the shelf component. Removing the last path runs PlayMotion_Exit, which restores
- * the default goods count. Incoming goods get a slot position from Call_GetTheHandoverPosOfGoods,
+ * the default goods count and puts every good back in its slot. Incoming goods get a slot
+ * position from Call_GetTheHandoverPosOfGoods,
  * and outgoing goods are picked by child index in Call_BirthGoodsToAnimatorSystem. Both methods
  * step the same cursor, made of aisleIndex, isleftGoodsPos and shelvesGoodsNum.
  */
@@ -268,7 +269,9 @@
         protected override void PlayMotion_Exit()
         {
             base.PlayMotion_Exit();
+            // The count comes first: the layout needs every default good to exist as a child.
             ResetTheGoodsActionsOfShelves();
+            ResetPositionOfAllTheGoods();
         }
 
         public override void Call_IntoGoodsToTheEquipment(string t_pathName, AnimatorSystem.GoodsInfo t_goods)
@@ -452,16 +455,29 @@
         /// <returns></returns>
         private Vector3 GetThePosOfNullGrid()
         {
-            // Left and right slots share a position, so half the count gives the position number;
-            // levels fill first, then positions along z. Example: 3 levels and shelvesGoodsNum 7
-            // give position 3, so posIndex 1 and levelIndex 0.
-            int nullGoodIndex = shelvesGoodsNum / 2;
-            int posIndex = nullGoodIndex / _shelvesComponent.levelNumber.Value;
-            int levelIndex = nullGoodIndex % _shelvesComponent.levelNumber.Value;
+            // The local slot position is turned into world space through the goods root.
+            return _goodsRoot.TransformPoint(GetTheLocalPosOfGrid(aisleIndex, shelvesGoodsNum, isleftGoodsPos));
+        }
+
+        /// <summary>
+        /// 计算指定货位在货物根节点下的本地坐标
+        /// </summary>
+        /// <param name="t_aisleIndex">通道索引</param>
+        /// <param name="t_goodsNum">货物在该通道内的序号</param>
+        /// <param name="t_isLeft">是否为左侧货位</param>
+        /// <returns></returns>
+        private Vector3 GetTheLocalPosOfGrid(int t_aisleIndex, int t_goodsNum, bool t_isLeft)
+        {
+            // Left and right slots share a position, so half the number gives the position number;
+            // levels fill first, then positions along z. Example: 3 levels and t_goodsNum 7 give
+            // position 3, so posIndex 1 and levelIndex 0.
+            int gridIndex = t_goodsNum / 2;
+            int posIndex = gridIndex / _shelvesComponent.levelNumber.Value;
+            int levelIndex = gridIndex % _shelvesComponent.levelNumber.Value;
 
             Vector3 returnPos = firstAisleBackPos;
             //x方向通道偏移
-            returnPos.x += shelvesPosDictance * aisleIndex;
+            returnPos.x += shelvesPosDictance * t_aisleIndex;
             //Y
             returnPos.y += levelIndex * _shelvesComponent.gridSize.Value.y * 0.01f;
 
@@ -474,7 +490,7 @@
             returnPos.z += step * (posIndex + 0.5f);
 
             //x只能存放在左侧或右侧
-            if (isleftGoodsPos)
+            if (t_isLeft)
             {
                 returnPos.x -= (goodsPosOffset);
             }
@@ -482,9 +498,6 @@
             {
                 returnPos.x += (goodsPosOffset);
             }
-
-            // The local slot position is turned into world space through the goods root.
-            returnPos = _goodsRoot.TransformPoint(returnPos);
             return returnPos;
         }
 
@@ -520,7 +533,7 @@
 
 
                 // New goods are spawned under the goods root and turned 90 degrees about y; their
-                // positions are not set here.
+                // positions are set afterwards by ResetPositionOfAllTheGoods.
                 for (int i = _goodsRoot.childCount; i < needGoodsNum; i++)
                 {
                     Transform goodsObjRoot = Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(goodsName, _goodsRoot);
@@ -542,63 +555,21 @@
         /// <summary>
         /// 调整所有货物的布局
         /// </summary>
-        /// <param name="t_rowNum">总排数</param>
-        /// <param name="t_numOfNeedGoods_Single">每通道需要的货物数量</param>
-        private void ResetPositionOfAllTheGoods_SingleRow(int t_rowNum, int t_numOfNeedGoods_Single)
+        private void ResetPositionOfAllTheGoods()
         {
             //货物索引
             int goodsIndex = 0;
-            int aisle, rowIndex, levelIndex;
-
-            //货物布局的坐标
-            Vector3 goodsLocalPos, goodsPos;
-
-            float step = (_shelvesComponent.gridSize.Value.z * 0.01f / _shelvesComponent.posNumberOfGrid.Value);
-            //通道起始偏移
-            goodsLocalPos = -_transformC.GetTheModelsSize() * 0.5f;
-            // The first aisle's centre line, half a z step in from the back.
-            goodsLocalPos.x += _shelvesComponent.gridSize.Value.x * 0.01f + _shelvesComponent.aisleWidth.Value * 0.01f * 0.5f;
-            goodsLocalPos.z += step * 0.5f;//起始偏移半格
-
-            Vector3 tempGoodsLocalPos = goodsLocalPos;
-
-            int numOfGoods = 0;
-            // Children are placed in pairs, the left one at 2k and the right one at 2k+1, by
-            // levels first, then rows along z, then aisles along x. numOfGoods counts pairs in the
-            // current aisle; when it reaches t_numOfNeedGoods_Single, the goto leaves both inner
-            // loops and moves on to the next aisle. The goods root needs at least twice as many
-            // children as pairs placed, or GetChild throws.
-            for (aisle = 0; aisle < _shelvesComponent.aisleNumber.Value; aisle++)
-            {
-                for (rowIndex = 0; rowIndex < t_rowNum; rowIndex++)
-                {
-                    for (levelIndex = 0; levelIndex < _shelvesComponent.levelNumber.Value; levelIndex++)
-                    {
-                        if (numOfGoods == t_numOfNeedGoods_Single)
-                        {
-                            numOfGoods = 0;
-                            tempGoodsLocalPos.y = goodsLocalPos.y;
-                            goto Check;
-                        }
-                        //左侧货位
-                        goodsPos.x = tempGoodsLocalPos.x - goodsPosOffset;
-                        goodsPos.y = tempGoodsLocalPos.y;
-                        goodsPos.z = tempGoodsLocalPos.z;
-                        _goodsRoot.GetChild(goodsIndex).localPosition = goodsPos;
-                        goodsIndex++;
-                        //右侧货位
-                        goodsPos.x = tempGoodsLocalPos.x + goodsPosOffset;
-                        _goodsRoot.GetChild(goodsIndex).localPosition = goodsPos;
-                        goodsIndex++;
-                        tempGoodsLocalPos.y += _shelvesComponent.gridSize.Value.y;
-                        numOfGoods++;
-                    }
-                    tempGoodsLocalPos.y = goodsLocalPos.y;
-                    tempGoodsLocalPos.z += step;
-                }
-                Check:
-                tempGoodsLocalPos.z = goodsLocalPos.z;
-                tempGoodsLocalPos.x += shelvesPosDictance;
+
+            // Children fill one aisle after another, shelvesDefauleGoodsNum to each. Within an
+            // aisle, even numbers take the left slot and odd numbers the right slot of the same
+            // position, as incoming goods do.
+            for (int aisle = 0; aisle < _shelvesComponent.aisleNumber.Value; aisle++)
+            {
+                for (int i = 0; i < shelvesDefauleGoodsNum; i++)
+                {
+                    _goodsRoot.GetChild(goodsIndex).localPosition = GetTheLocalPosOfGrid(aisle, i, i % 2 == 0);
+                    goodsIndex++;
+                }
             }
         }
 
